The fire tests for P005 and P009 give every lit fire the same water at the same moment, so all of them go out together. A game that ended, stopped its gun or lit the small forest fires on the first fire out would still pass. Nothing in P005 pins down what happens when the gun leaves a fire and comes back to it either. The tests should cover fires put out one after another in P005, P009 and P011, and P005 water given in separate turns. Every existing check must stay.

The P005 test lights slots 2 and 6 and then waters a, b and the unlit slot in the same calls: 14.9 seconds, then 0.2 more. Both fires therefore cross the fifteen-second mark together. The test checks that OnAllFireFightingCompleted has fired once and that the water has stopped, but at that moment the first fire out and the last fire out are the same event.

That leaves a real hole. Suppose the gun raised its completion event once, as soon as any fire went out. Under the present lines, after 15.1 seconds on a and b, allOut is 1, neither fire emits, and the water is off. Every assertion in that stretch holds, although the rule the test's name states, that the last one ends the game, would be broken.

P009 has the same shape. The four lit big fires get 19.9 seconds and then 0.2 as one array, and afterwards every small fire is expected to emit. A scene that lit the small fires after the first big one would satisfy that just as well, because no moment exists in the test where some big fires are out and others are not.

The remedy is to separate the fires in time. For P005 I water only a for 15.1 seconds, so a must be out while b still burns with its collider enabled. Then I let 2.5 seconds pass without water. The existing name puts the end two seconds after the last fire, so 2.5 is long enough for a wrongly started ending to show up as hearts. The completion count must still be 0, the heart count 0, and the particle system playing.

Only then does b get its own 15.1 seconds, after which the count is 1 and the water is off. With the faulty gun described above, the new case fails at the check that allOut is 0, where the existing case sees nothing wrong. I stop there and leave the reward and the return to Main to the existing test, which already follows them through.

The second P005 gap is about interrupted water. The existing case waters its fires without a break, so it cannot tell a running total from a counter that starts again whenever the stream leaves. A player with two fires will swing the gun between them, so this matters in play. I expect the total to be kept, since the same FireController probably serves the bucket game, where water from an earlier turn is meant to count.

The figures for that case are chosen to separate the plausible readings. Fire a gets 8 seconds, the gun spends 3 on b, and a gets 6.8 more: 14.8 in total, so it must still burn. Another 0.4 brings it to 15.2 and it must be out. If the count restarted at the gap, a would have only 7.2 and would still emit. If it ran on the clock from the first drop, 17.8 seconds would have passed before the check that a still burns, and that check would fail.

Fire b then goes the same way from its 3 seconds: 11.8 more makes 14.8, and 0.4 makes 15.2. I leave a margin of 0.2 on each side of fifteen, rather than the 0.1 the uninterrupted case uses, because several calls may each round to a whole number of frames.

For P009 I go through the lit fires one at a time, 20.1 seconds each. Before each turn, the number still burning must be the lit count minus those already done, no small fire may emit, the completion count must be 0 and the gun must be playing. With four fires those checks run at 4, 3, 2 and 1 burning. After the last turn all the small fires emit, the count is 1 and the gun has stopped. I also assert that four fires are lit, so the loop cannot pass on an empty list.

P011 has no last fire of this kind in its setup; there each bucket counts towards the targets. The new case gives both buckets 5 seconds and then the first 5.2 more, expecting 5 targets left. The second then reaches 9.7 with the number still 5, and after another 0.5 and a short run it reaches 4. This assumes ten seconds a bucket and six targets at the start, which fits the mission as I understand it but should be confirmed when the tests run.

An alternative is to change the existing calls so that the fires go out at different times. I prefer separate cases. The present P005 test also checks the unlit slot and the ending, and its simultaneous finish is worth keeping: two fires going out in the same frame must still raise the event only once. Rearranging it would trade one scenario for another.

Separate cases need the same scenes, though, and the P005 setup is a dozen lines of slots, people and triggers. Copying it twice more would bury the point of each test. I move the P005 and P009 setups into static methods in the manner of the existing P011 one. P005 hands the people back through an out parameter, because choosing the slots needs that list. Making the fires stays in the tests, since the first one checks that they are all inactive and parented to their slots before any is lit.

Lighting slots 2 and 6 and starting the water becomes one shared step. The water now starts just before the check that currFireCount is 2 instead of just after it; no time passes between the two, so the check means the same. Reading a fire's first emitter becomes a small predicate as well, which the list searches in P009 can take directly. The existing assertions that use it test the same value as before.

These tests should pin the ordering, the totals and the single completion event, and no more. I deliberately do not water a fire that is already out, nor assert how a half-watered flame looks, because these scenes do not settle either. If one of the new cases fails on its first run, the likely meaning is that a scene really does react to the first fire, and that deserves a look at the scene before the expectation is touched.

@@ -9,11 +9,13 @@
 {
     static FireController Fire(GameObject fire) { return fire.GetComponent<FireController>(); }
 
-    [Fact]
-    public void P005FiresGoOutAfterFifteenSecondsOfWaterAndTheLastOneEndsTheGameTwoSecondsLater()
+    static bool Burns(GameObject fire) { return Fire(fire).particleEmitters[0].emit; }
+
+    // P005 with its gun and the people for its slots; its fires are not made yet.
+    static P005Scene P005(out List<GameObject> people)
     {
         foreach (string path in new[] { "Art/PlayerCar/WaterPos", "Art/CarSaveStage/Pos01", "Art/CarSaveStage/Pos02" }) Make(path);
-        List<GameObject> people = new List<GameObject>();
+        people = new List<GameObject>();
         for (int i = 1; i <= 9; i++)
         {
             Make("FirePos/Pos0" + i);
@@ -24,6 +26,22 @@
         P005Scene scene = new GameObject("P005").AddComponent<P005Scene>();
         Run(Frame);   // its set-up makes the gun, then stops at the people's art (their clothes)
         TrainingRig.Finishable(scene, 0);
+        return scene;
+    }
+
+    // Lights P005's slots 2 and 6 and turns the water on.
+    static void LightTwoFires(P005Scene scene, FlushingController gun, List<GameObject> people)
+    {
+        Call(scene, "RandomExchangeFireAndPerson", 2, gun.allFire, people, 4);   // of four chosen slots each is a fire
+        Call(scene, "RandomExchangeFireAndPerson", 6, gun.allFire, people, 4);
+        gun.GetComponent<ParticleSystem>().Play();
+    }
+
+    [Fact]
+    public void P005FiresGoOutAfterFifteenSecondsOfWaterAndTheLastOneEndsTheGameTwoSecondsLater()
+    {
+        List<GameObject> people;
+        P005Scene scene = P005(out people);
         FlushingController gun = Get<FlushingController>(scene, "mFlushingController");
         ParticleSystem water = gun.GetComponent<ParticleSystem>();
         List<GameObject> slots = Get<List<GameObject>>(scene, "firePos");
@@ -32,18 +50,16 @@
 
         Call(scene, "InitAllFire");
         Assert.True(gun.allFire.TrueForAll(f => !f.activeSelf && f.transform.parent == slots[gun.allFire.IndexOf(f)].transform));
-        Call(scene, "RandomExchangeFireAndPerson", 2, gun.allFire, people, 4);   // of four chosen slots each is a fire
-        Call(scene, "RandomExchangeFireAndPerson", 6, gun.allFire, people, 4);
+        LightTwoFires(scene, gun, people);
         Assert.Equal(2, gun.currFireCount);
         GameObject a = gun.allFire[2], b = gun.allFire[6], unlit = gun.allFire[0];
-        water.Play();
 
         TrainingRig.Water(gun, 14.9f, a, b, unlit);
-        Assert.True(Fire(a).particleEmitters[0].emit && Fire(b).particleEmitters[0].emit);
+        Assert.True(Burns(a) && Burns(b));
         TrainingRig.Water(gun, 0.2f, a, b, unlit);
-        Assert.False(Fire(a).particleEmitters[0].emit || Fire(b).particleEmitters[0].emit || Fire(b).mLight.enabled);
+        Assert.False(Burns(a) || Burns(b) || Fire(b).mLight.enabled);
         Assert.False(a.GetComponent<BoxCollider>().enabled || b.GetComponent<BoxCollider>().enabled);
-        Assert.True(Fire(unlit).particleEmitters[0].emit);   // an unlit slot takes no water
+        Assert.True(Burns(unlit));   // an unlit slot takes no water
         Assert.Equal(1, allOut);
         Assert.False(water.isPlaying);
 
@@ -55,6 +71,56 @@
         Run(0.4f);
         Assert.True(PBase.IsLoading);
         PBase.IsLoading = false;
+    }
+
+    [Fact]
+    public void P005OneFireOutLeavesTheOtherBurningAndTheGameGoingOn()
+    {
+        List<GameObject> people;
+        P005Scene scene = P005(out people);
+        FlushingController gun = Get<FlushingController>(scene, "mFlushingController");
+        ParticleSystem water = gun.GetComponent<ParticleSystem>();
+        int allOut = 0;
+        gun.OnAllFireFightingCompleted += () => allOut++;
+        Call(scene, "InitAllFire");
+        LightTwoFires(scene, gun, people);
+        GameObject a = gun.allFire[2], b = gun.allFire[6];
+
+        TrainingRig.Water(gun, 15.1f, a);
+        Assert.False(Burns(a));
+        Assert.True(Burns(b) && b.GetComponent<BoxCollider>().enabled);
+        Run(2.5f);   // longer than the game takes to end
+        Assert.Equal(0, allOut);
+        Assert.Equal(0, HeartPanel.GetHeartCount());
+        Assert.True(water.isPlaying);
+
+        TrainingRig.Water(gun, 15.1f, b);
+        Assert.False(Burns(b));
+        Assert.Equal(1, allOut);
+        Assert.False(water.isPlaying);
+    }
+
+    [Fact]
+    public void P005WaterGivenInTurnsAddsUpForEachFire()
+    {
+        List<GameObject> people;
+        P005Scene scene = P005(out people);
+        FlushingController gun = Get<FlushingController>(scene, "mFlushingController");
+        Call(scene, "InitAllFire");
+        LightTwoFires(scene, gun, people);
+        GameObject a = gun.allFire[2], b = gun.allFire[6];
+
+        TrainingRig.Water(gun, 8f, a);
+        TrainingRig.Water(gun, 3f, b);   // the gun turns to the other fire, then back
+        TrainingRig.Water(gun, 6.8f, a);
+        Assert.True(Burns(a));
+        TrainingRig.Water(gun, 0.4f, a);
+        Assert.False(Burns(a));
+
+        TrainingRig.Water(gun, 11.8f, b);
+        Assert.True(Burns(b));
+        TrainingRig.Water(gun, 0.4f, b);
+        Assert.False(Burns(b));
     }
 
     [Fact]
@@ -86,8 +152,8 @@
         Assert.Equal(1, targets.TargetCount);
     }
 
-    [Fact]
-    public void P009LightsFourOfSixBigFiresThatTakeTwentySecondsAndTheLastOneOutLightsTheSmallOnes()
+    // P009 with both of its guns and their fires.
+    static P009Scene P009()
     {
         foreach (string path in new[] { "Art/PlayerCar/WaterPos", "Art/forest_ex/WaterPos", "Art/FireDonePos" }) Make(path);
         Make("Art/forest_ex").AddComponent<DragItem>();
@@ -98,25 +164,58 @@
         }
         P009Scene scene = new GameObject("P009").AddComponent<P009Scene>();
         Run(Frame);   // its set-up makes both guns and their fires, then stops at the viewers' art (their clothes)
+        return scene;
+    }
+
+    [Fact]
+    public void P009LightsFourOfSixBigFiresThatTakeTwentySecondsAndTheLastOneOutLightsTheSmallOnes()
+    {
+        P009Scene scene = P009();
         FlushingController big = Get<FlushingController>(scene, "mBigFireController"), small = Get<FlushingController>(scene, "mSmallFireController");
         int smallOut = 0;
         small.OnSingleFireFightingCompleted += f => smallOut++;
 
         TrainingRig.Water(small, 12f, small.allFire.ToArray());
         Assert.Equal(0, smallOut);   // their colliders wait for the camera to reach them
-        Assert.False(small.allFire.Exists(f => Fire(f).particleEmitters[0].emit));
+        Assert.False(small.allFire.Exists(Burns));
 
         List<GameObject> lit = big.allFire.FindAll(f => f.activeSelf);
         Assert.Equal(4, lit.Count);
         Assert.Equal(4, big.currFireCount);
         big.GetComponent<ParticleSystem>().Play();   // as the camera's fly-in ends
         TrainingRig.Water(big, 19.9f, lit.ToArray());
-        Assert.True(Fire(lit[0]).particleEmitters[0].emit);
+        Assert.True(Burns(lit[0]));
         TrainingRig.Water(big, 0.2f, lit.ToArray());
-        Assert.False(Fire(lit[0]).particleEmitters[0].emit);
+        Assert.False(Burns(lit[0]));
         Assert.False(lit[0].GetComponent<BoxCollider>().enabled);   // P009 takes it out of reach
-        Assert.True(small.allFire.TrueForAll(f => Fire(f).particleEmitters[0].emit));
+        Assert.True(small.allFire.TrueForAll(Burns));
         Assert.False(big.GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void P009TheSmallFiresStayUnlitUntilTheLastBigOneIsOut()
+    {
+        P009Scene scene = P009();
+        FlushingController big = Get<FlushingController>(scene, "mBigFireController"), small = Get<FlushingController>(scene, "mSmallFireController");
+        ParticleSystem water = big.GetComponent<ParticleSystem>();
+        int allOut = 0;
+        big.OnAllFireFightingCompleted += () => allOut++;
+        List<GameObject> lit = big.allFire.FindAll(f => f.activeSelf);
+        Assert.Equal(4, lit.Count);
+        water.Play();   // as the camera's fly-in ends
+
+        for (int i = 0; i < lit.Count; i++)
+        {
+            Assert.Equal(lit.Count - i, lit.FindAll(Burns).Count);
+            Assert.False(small.allFire.Exists(Burns));
+            Assert.Equal(0, allOut);
+            Assert.True(water.isPlaying);
+            TrainingRig.Water(big, 20.1f, lit[i]);
+        }
+        Assert.False(lit.Exists(Burns));
+        Assert.True(small.allFire.TrueForAll(Burns));
+        Assert.Equal(1, allOut);
+        Assert.False(water.isPlaying);
     }
 
     // P011 with its buckets and gun, started.
@@ -168,6 +267,25 @@
     }
 
     [Fact]
+    public void P011EachBucketPutOutCountsATargetOfItsOwn()
+    {
+        P011Scene scene = P011();
+        GameTargetPanel targets = Get<GameTargetPanel>(scene, "mGameTargetPanel");
+        FlushingController gun = Get<FlushingController>(scene, "mFlushingController");
+        GameObject a = gun.allFire[0], b = gun.allFire[1];
+
+        TrainingRig.Water(gun, 5f, a, b);
+        TrainingRig.Water(gun, 5.2f, a);
+        Run(0.6f);
+        Assert.Equal(5, targets.TargetCount);   // the other has had half of its water
+        TrainingRig.Water(gun, 4.7f, b);
+        Assert.Equal(5, targets.TargetCount);
+        TrainingRig.Water(gun, 0.5f, b);
+        Run(0.6f);
+        Assert.Equal(4, targets.TargetCount);
+    }
+
+    [Fact]
     public void P011AFireOutOrAPersonHitWhileItsSlotWaitsGoesOnInOneCycle()
     {
         P011Scene scene = P011();
